When a command in an update manifest fails partway, the commands before it have already copied, erased, renamed or removed files, and the installation is left as a mix of old and new files while the registry still holds the old version. A failed update should put those file and folder changes back as they were before that update started, and say so in the log. If something cannot be put back, the log should say so and point to the saved originals. Programs started by a manifest are out of scope. Successful updates should end as they do today.

The loop in ProcessUpdate runs the manifest lines in order and returns false at the first one that RunCommand rejects. By then the earlier lines have already acted on the disk: $COPYFILE overwrites with File.Copy and its third argument true, $ERASEFILE deletes, and $RMDIR deletes recursively. Nothing records what was there before, so that return leaves everything half done.

The registry side is already careful. The version is written only after the loop has finished, so a failed update keeps the old version number. That makes the file side worse, though: the registry claims the old version while some files on disk belong to the new one, and nothing marks the state as mixed.

Take a manifest with $NEWAPPVERSION 6.0.3, then a $COPYFILE of a.dll into the target folder, then a $COPYFILE of b.dll whose source was forgotten in the package. Today a.dll is replaced, the second File.Copy throws, the update fails, and the installation holds a new a.dll next to an old b.dll. With the new behaviour the old a.dll is saved first, and after the failure it is copied back. The old b.dll is found to be identical to its saved copy and is left alone.

One alternative is to check the whole manifest before running any of it. That would catch unknown commands and missing arguments, but not a locked file, a full disk or a started program that returns a non-zero exit code, and those depend on the machine. Another is to copy the entire installation folder beforehand, but commands can name paths anywhere and the cost would be out of proportion. Recording an undo action for each command touches only what the manifest touches.

So I keep a list of actions, undoSteps, and run it from last to first when the update fails. The reverse order matters. Suppose a manifest renames a.dll to a.old, copies a new a.dll, and then fails. The copy found no a.dll, so its undo deletes the new one. Then the rename is reversed and a.old becomes a.dll again. In forward order the move back would hit an existing file and fail.

For $COPYFILE and $ERASEFILE the same preparation works: if the file exists, copy it aside; if not, remember that it has to go. I record this before the command acts, because a copy that breaks off midway may already have damaged its destination. The consequence is that a command which fails before changing anything also leaves an undo action behind.

That consequence needs care in the most likely failure, a destination locked by another process. File.Copy cannot write it, and an unconditional restore could not write it either, so the log would report a failed restore for a file that never changed. The undo therefore compares contents first and copies only when they differ. Reading both files whole is crude, but it happens only on the failure path. The deletion of a new file likewise checks that the file exists, which covers a copy into a folder that is not there.

$RENAMEFILE is different because it swallows errors from File.Move and reports success regardless. I keep that, and record the reverse move inside the same try, right after File.Move. A rename that did not happen then has nothing to undo, which is exactly right.

$MKDIR may create several levels at once, since Directory.CreateDirectory makes missing parents too. I collect the missing folders from the deepest up and delete them in that order on undo, never recursively. By that point files copied into them have been removed by their own undo actions. If something else remains, such as output of a started program or a renamed file that could not be moved back, the folder stays and the log says so. A recursive delete here could destroy the only copy of a user's file.

$RMDIR needs the whole tree saved before Directory.Delete runs. Moving the folder aside would be quicker, but a move to the temp area fails when it sits on another volume, so I copy. On undo I copy back only files that are missing. A recursive delete can stop halfway, for instance at a read-only file, and whatever it left is still the original, so overwriting it would gain nothing and would fail on that read-only file.

The saved copies go into a folder next to the extraction folder, with a random suffix from Path.GetRandomFileName. A fixed name could pick up stale copies left by an interrupted run, and the copy-only-missing rule would then silently trust them. The price is that a run killed partway leaves a stray folder. Recovery after a kill is not part of this, because the undo list lives in memory.

ProcessUpdate needs the undo in two places: after a rejected command, and in its catch block, because rk.SetValue can throw when all files are already in place. On success DiscardBackups empties the list and deletes the copies. Clearing the list matters because the fields outlive one call, and another update may be processed afterwards in the same run; an error early in that one must not undo the previous update. Read-only attributes are cleared on the copies first, as they would block the deletion.

There are limits I accept and state in the field comment. What a program started by $EXECANDWAIT does cannot be reversed; only the file commands around it are. Saving copies also costs time and disk space, and if a copy cannot be made the command fails before it changes anything, so an update on a nearly full disk may now stop where it used to go through. I prefer that to changing files without a way back. When an undo action itself fails, the others still run, and the copies are kept with their path in the log.

Tests should use a temporary folder and a manifest whose last line fails. They should pin down an overwritten file, a newly added file, an erased file, a removed folder with nested content, a nested $MKDIR, and the rename followed by a copy onto the old name, checking each time that the tree matches its starting state. One more should hold the destination open and check that no restore error is logged, and one should run a good manifest and check that the files and version are as before and no saved copies remain.

@@ -48,6 +48,17 @@
 		string tempZipDir = "";
 		List<string> updateFiles;
 		/// <summary>
+		/// One action for each file or folder change made by the manifest being processed, oldest
+		/// first. UndoChanges runs them backwards when the update fails. Whatever a program started
+		/// by $EXECANDWAIT does is not recorded here.
+		/// </summary>
+		List<Action> undoSteps = new List<Action>();
+		/// <summary>
+		/// Holds the saved originals of the update being processed; the name is new for every
+		/// update and the folder is created only when something has to be saved.
+		/// </summary>
+		string backupDir = "";
+		/// <summary>
 		/// Directory of this assembly's main module, substituted for %SeupdProgramDir% in manifest
 		/// commands.
 		/// </summary>
@@ -545,19 +556,25 @@
 				// Must be set before the commands run so that %TempExtractDir% resolves to this
 				// extraction folder.
 				tempZipDir = basePath;
+				backupDir = basePath + "_" + Path.GetRandomFileName();
 				for (int j = 0; j <= list.GetUpperBound(0); j++)
 					if (!RunCommand(list[j]))
+					{
+						UndoChanges();
 						return false;
+					}
 				// The registry version changes only after every command line has succeeded;
 				// updates that only carry $PRICELISTDATE leave it unchanged.
 				if (!string.IsNullOrEmpty(NewVer))
 					rk.SetValue(versionKey, NewVer);
+				DiscardBackups();
 				return true;
 			}
 			catch (Exception ex)
 			{
 
 				Log("Errore durante l'installazione dell'aggiornamento: " + ex.Message);
+				UndoChanges();
 				return false;
 			}
 		}
@@ -616,12 +633,16 @@
 					case "$COPYFILE":
 						var s1 = ReplaceResolvedDirShortcuts(list[1]);
 						var d1 = ReplaceResolvedDirShortcuts(list[2]);
+						RememberFile(d1);
 						File.Copy(s1, d1, true);
 						return true;
 					case "$ERASEFILE":
 						var f2 = ReplaceResolvedDirShortcuts(list[1]);
 						if (File.Exists(f2))
+						{
+							RememberFile(f2);
 							File.Delete(f2);
+						}
 						return true;
 					// Token 1 is the program and tokens from 2 on are joined with single spaces.
 					// Quotes removed by Parse are not put back, so an argument containing spaces
@@ -645,12 +666,16 @@
 						var f3 = ReplaceResolvedDirShortcuts(list[1]);
 						if (Directory.Exists(f3))
 							return true;
+						RememberNewFolder(f3);
 						Directory.CreateDirectory(f3);
 						return true;
 					case "$RMDIR":
 						var f4 = ReplaceResolvedDirShortcuts(list[1]);
 						if (Directory.Exists(f4))
+						{
+							RememberFolder(f4);
 							Directory.Delete(f4, true);
+						}
 						return true;
 					// Errors from the move are swallowed, so this command always reports success.
 					case "$RENAMEFILE":
@@ -659,6 +684,8 @@
 						try
 						{
 							File.Move( f5a, f5b );
+							// Reached only when the move succeeded, so a failed one is not undone.
+							undoSteps.Add(() => File.Move(f5b, f5a));
 						}
 						catch {}
 						return true;
@@ -686,6 +713,122 @@
 			return s;
 		}
 
+		string NextBackupPath()
+		{
+			Directory.CreateDirectory(backupDir);
+			return Path.Combine(backupDir, undoSteps.Count.ToString());
+		}
+
+		/// <summary>
+		/// To be called before a command writes or deletes the file. An existing file is copied
+		/// aside and put back on undo; a file that does not exist yet is deleted on undo.
+		/// </summary>
+		void RememberFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				undoSteps.Add(() =>
+				{
+					if (File.Exists(path))
+						File.Delete(path);
+				});
+				return;
+			}
+			string saved = NextBackupPath();
+			File.Copy(path, saved);
+			undoSteps.Add(() =>
+			{
+				// A locked file makes the command fail without being changed, and it could not be
+				// written here either, so equal contents are left alone.
+				if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(File.ReadAllBytes(saved)))
+					File.Copy(saved, path, true);
+			});
+		}
+
+		/// <summary>
+		/// Notes every missing level of the path, deepest first. On undo only empty folders can be
+		/// deleted, so nothing left in them by others is lost.
+		/// </summary>
+		void RememberNewFolder(string path)
+		{
+			var missing = new List<string>();
+			for (var dir = Path.GetFullPath(path); dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+				missing.Add(dir);
+			undoSteps.Add(() =>
+			{
+				foreach (var dir in missing)
+					if (Directory.Exists(dir))
+						Directory.Delete(dir);
+			});
+		}
+
+		void RememberFolder(string path)
+		{
+			string saved = NextBackupPath();
+			CopyMissingFiles(path, saved);
+			undoSteps.Add(() => CopyMissingFiles(saved, path));
+		}
+
+		/// <summary>
+		/// Copies a folder tree but keeps the files already present in the destination: after a
+		/// deletion that stopped halfway they are still the original ones.
+		/// </summary>
+		void CopyMissingFiles(string from, string to)
+		{
+			Directory.CreateDirectory(to);
+			foreach (var f in Directory.GetFiles(from))
+			{
+				var target = Path.Combine(to, Path.GetFileName(f));
+				if (!File.Exists(target))
+					File.Copy(f, target);
+			}
+			foreach (var d in Directory.GetDirectories(from))
+				CopyMissingFiles(d, Path.Combine(to, Path.GetFileName(d)));
+		}
+
+		/// <summary>
+		/// Runs the undo steps from the last to the first. A step that fails does not stop the
+		/// others, but the saved originals are then kept.
+		/// </summary>
+		void UndoChanges()
+		{
+			if (undoSteps.Count > 0)
+				Log("Ripristino dei file modificati dall'aggiornamento...");
+			bool allUndone = true;
+			for (int i = undoSteps.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					undoSteps[i]();
+				}
+				catch (Exception ex)
+				{
+					allUndone = false;
+					Log("Errore durante il ripristino: " + ex.Message);
+				}
+			}
+			undoSteps.Clear();
+			if (allUndone)
+				DiscardBackups();
+			else if (Directory.Exists(backupDir))
+				Log("Ripristino incompleto. Copie dei file originali in: " + backupDir);
+		}
+
+		void DiscardBackups()
+		{
+			undoSteps.Clear();
+			try
+			{
+				if (!Directory.Exists(backupDir))
+					return;
+				// Copies keep the read-only attribute, which would block the deletion.
+				foreach (var f in Directory.GetFiles(backupDir, "*", SearchOption.AllDirectories))
+					File.SetAttributes(f, FileAttributes.Normal);
+				Directory.Delete(backupDir, true);
+			}
+			catch { }
+		}
+
 		public static string GetTempDir()
 		{
 			return Path.GetTempPath() + Form1.tmpDir;
